An application that opens a second remoting channel in the same domain, for example one acting as both server and client, fails with a RemotingException because both TCP channels carry the same name. Several channels should coexist, and the first should keep its current name.

CreateTcpChannel puts only the port into the props table, so every TcpChannel it builds falls back to the library's default name, "tcp". ChannelServices requires non-empty channel names to be unique within an application domain and throws a RemotingException when a second channel arrives under a name already taken. The port makes no difference to that check, so two perfectly valid channels on different ports still collide. The helper takes the port as a parameter, so it probably serves both listening servers and the client side, and a process playing both roles runs straight into this.

I want to settle the name where the channel is built, since every channel made there has the same problem. Unregistering or reusing the channel that already holds "tcp" is tempting, but it could cut off a working server or ignore the port just requested. Deriving the name from the port is also weaker: port 0 means "any free port", so two such channels would collide again. A GUID suffix avoids both problems. The suffix is used only when "tcp" is taken, because other code may look the first channel up by its default name.

Take a channel for port 9000 that is registered, followed by one for port 0. Under the present lines both are named "tcp", and registering the second throws. Under the new lines the first is still "tcp", while the second becomes "tcp-" followed by 32 hexadecimal digits, so both can be registered. With a single channel, the explicit name equals the default and nothing changes. If the first channel is unregistered before the next is built, "tcp" is free and gets used again, because the lookup asks ChannelServices rather than a remembered flag.

Two channels on the same fixed port remain an error, rightly, because the port itself is occupied. The lookup and the later registration are not atomic, so parallel first calls could still both choose "tcp"; I leave that alone. A test should register channels on two different ports in one domain, check that both appear in RegisteredChannels and that the first is named "tcp", and then repeat with port 0 used twice after another channel.

@@ -24,9 +24,26 @@
 		/// <summary>Локальный хост для http ('http://localhost')</summary>
 		public const string LocalHttpHost = "http://localhost";
 
+		/// <summary>Имя tcp-канала remoting по умолчанию</summary>
+		private const string DefaultChannelName = "tcp";
+
 		#endregion
 
 		#region Support Methods
+
+		/// <summary>
+		/// Возвращает имя для нового tcp-канала. Если имя по умолчанию уже занято в текущем домене приложения,
+		/// к нему добавляется уникальный суффикс.
+		/// </summary>
+		static private string GetFreeChannelName()
+		{
+			if (ChannelServices.GetChannel(DefaultChannelName) == null)
+			{
+				return DefaultChannelName;
+			}
+
+			return DefaultChannelName + "-" + Guid.NewGuid().ToString("N");
+		}
 
 		static private TcpChannel CreateTcpChannel(int port)
 		{
@@ -38,6 +55,8 @@
 			// Create client and server channels with port
 			IDictionary props = new Hashtable();
 			props["port"] = port;
+			// channel names must be unique within the application domain
+			props["name"] = GetFreeChannelName();
 
 			// create channel
 			TcpChannel channel = new TcpChannel(props, null, serverProvider);
